Every enemy caught in the Liquid Fire cone takes the same damage per tick, whether it stands right in front of the caster or barely touches the far end or the side. Designers cannot make positioning matter. Let ExtraData carry three optional trailing fields, each from 0 to 1: the share of damage left at full range, the share left at the cone's sides, and how far out damage stays full before fading. Missing or empty fields mean no falloff, so existing four-field data behaves as today. An enemy whose share is zero gets no attack.

The cone loop treats all hits alike. For each collider that resolves to another Unit it calls `damage(caster, other, dps * deltaTime)`, and nothing in that expression depends on where `other` stands. The comment above the call says the same: dps 10 over a tick of 0.08 s deals 0.8 to each enemy in the cone. An enemy one step away and an enemy at the tip of the flame are burned equally.

The configuration cannot express anything else. The `ExtraData` setter splits the string on the pipe character and reads damage, duration, range and angle from the first four positions. Anything after those is ignored. A designer who wants a hotter core can only shrink the range or the angle, which removes the outer targets altogether instead of weakening the hit on them.

The natural place for the new values is therefore the end of that same string. The four required fields keep their positions and their parsing, and three optional ones follow: the share left at the far end, the share left at the sides, and the point where fading begins. Putting them anywhere else would shift the meaning of existing data, and a separate property would need support from whatever fills in abilities. The class is registered in the type map under `AbilityTypes.LiquidFire`, so it is probably created generically from there, which is one more reason to leave its public surface alone.

Defaults need care, because today's strings have to behave exactly as they do now. A missing far or side share becomes 1 and a missing start becomes 0. With both shares at 1 the interpolation runs from 1 to 1, so each factor is exactly 1 and the amount is still `dps * deltaTime`. I assign all three on every call of the setter, so an instance that first gets a string with falloff and later a plain one does not keep the old shares.

An empty field deserves the same treatment as a missing one. A string with a trailing separator, such as "30|3|10|60|", works today because the fifth element is never looked at. Passing that empty element to `float.Parse` would throw, so I check for blank text first. This also lets someone set the side share and leave the far share blank. Text that is present but not a number throws, in line with how the required fields already behave; the one consequence is that non-numeric text in those trailing positions, ignored until now, becomes an error.

I limit the parsed values to between 0 and 1. A negative share would turn the attack into negative damage, and what receivers do with that would have to be checked elsewhere. A share above 1 would make the fire stronger at the tip, which is not falloff. Clamping keeps the meaning of the fields simple, and the comment on the format states it.

For the position inside the cone I use two normalised numbers. One is the distance from caster to target divided by `_range`, the other is the angle between the caster's forward vector and the direction to the target divided by `_angle / 2`. The half angle matters: the cone cast is given `_angle / 2`, and the comment beside it says `_angle` is the full width. Dividing by the full width would put a target on the very side at only 0.5 and the configured side share would never be reached.

Each number goes through the same fading step. Up to the start value the factor is 1, and from there to the limit it drops linearly to the configured share. The two factors are multiplied, so a target that is both far and off to the side is hurt least. Taking the smaller of the two would also work, but then moving sideways at long range could change nothing, which is a less readable rule for a designer.

Take "30|3|10|60|0.5|0.5" and the tick from the existing comment, dps 10 over 0.08 s. Under the present lines the two extra fields are ignored and every enemy takes 0.8. Under the new ones an enemy straight ahead at distance 10 has a range factor of 0.5 and takes 0.4. One straight ahead at distance 5 has a factor of 0.75 and takes 0.6. One at distance 5 and 15 degrees off the centre line has 0.75 twice, a share of 0.5625, and takes 0.45.

Adding a seventh field of 0.5 keeps the inner half at full strength. The enemy straight ahead at distance 5 is then exactly at the start of the fade and takes 0.8 again, while the one at distance 10 still takes 0.4. With plain "30|3|10|60", all of these positions give 0.8 both before and after the change.

Several edge cases fall out of `Mathf.InverseLerp`. It clamps its result, so a large unit whose collider reaches into the cone while its pivot lies beyond `_range` simply gets the far share, not something lower. It returns 0 when both ends are equal, so a range or angle of zero causes no division by zero, and a start of 1 means full damage throughout. A target standing exactly on the caster gives a zero direction vector, for which `Vector3.Angle` returns 0, so it counts as being on the centre line.

A share of 0 raises one more question: whether to send an attack worth nothing. An attack event may well trigger hit reactions or aggro in its receivers, though that would have to be checked there. I skip the target when its share is zero. The test is on the share and not on the final amount, so an ability configured with zero damage and no falloff still goes through the `damage` call as it does now.

Everything else in the tick stays put. The share is applied per target after `deltaTime` is measured, so `_timePassed` still advances by the same value and falloff has no influence on how long the channel lasts. The comments that promise equal damage, or damage to everyone in the cone, become wrong once falloff is set, so I reword them along with the summary at the top.

Tests should first pin the compatible path: a four-field string and one with a trailing separator both yield the plain `dps * deltaTime` for near, far and sideways targets. After that come the 0.5, 0.75 and 0.5625 shares from the example, the effect of the start field, values outside 0 to 1 being limited, a zero share producing no attack, and a reset to full damage when a plain string follows one with falloff.

@@ -2,7 +2,8 @@
  * Channels a cone of fire at a specific target. Cast starts a coroutine on the caster that plays
  * the casting effect and halts its NavMeshAgent. Every five frames it re-aims the caster if it has
  * drifted out of a 10-degree facing window, then cone-casts forward and posts UnitAbilityAttack to
- * non-friendly Units, with damage proportional to the elapsed time. The channel ends when the
+ * non-friendly Units, with damage proportional to the elapsed time. Optional ExtraData fields make
+ * that damage fall off toward the far end and the sides of the cone. The channel ends when the
  * accumulated time reaches the duration, or when a re-aim finds the target out of range or gone.
  * Then the effect stops and speed is restored. The Caster setter must run first, because it caches
  * components and the level multiplier.
@@ -47,6 +48,15 @@
         private float _range;
         private float _angle;
 
+        // Shares of the full damage, from 0 to 1, that are left at the far end of the range and at
+        // the sides of the cone. A share of 1 means no falloff in that direction.
+        private float _farDamageShare = 1f;
+        private float _sideDamageShare = 1f;
+
+        // How far out, from 0 to 1, the damage stays full before it starts to fall off. It applies
+        // to the range and to the half angle alike.
+        private float _falloffStart;
+
         private float _timePassed;
         private float _previousTime;
         
@@ -63,13 +73,32 @@
             {
                 var data = value.Split('|');
 
-                // Format is "damage|duration|range|angle". float.Parse throws on a malformed or
-                // missing field.
+                // Format is "damage|duration|range|angle", optionally followed by
+                // "|farDamageShare|sideDamageShare|falloffStart". Reading one of the first four
+                // throws on a malformed or missing field.
                 _damage = float.Parse(data[0], CultureInfo.InvariantCulture);
                 _duration = float.Parse(data[1], CultureInfo.InvariantCulture);
                 _range = float.Parse(data[2], CultureInfo.InvariantCulture);
                 _angle = float.Parse(data[3], CultureInfo.InvariantCulture);
+
+                // Always assigned, so data without these fields also clears an earlier falloff.
+                // Example: "30|3|10|60|0.5" halves the damage at a distance of 10.
+                _farDamageShare = parseOptionalShare(data, 4, 1f);
+                _sideDamageShare = parseOptionalShare(data, 5, 1f);
+                _falloffStart = parseOptionalShare(data, 6, 0f);
             }
+        }
+
+        private static float parseOptionalShare(string[] data, int index, float defaultShare)
+        {
+            // An empty field counts as missing, so a trailing separator is harmless and a single
+            // field can be left out.
+            if (index >= data.Length || string.IsNullOrWhiteSpace(data[index]))
+                return defaultShare;
+
+            // Limited to 0..1, so the falloff can neither heal nor amplify. Malformed text throws,
+            // as it does for the required fields.
+            return Mathf.Clamp01(float.Parse(data[index], CultureInfo.InvariantCulture));
         }
 
         public bool CanBeCast(Unit target)
@@ -131,7 +160,8 @@
                 // Half of the configured angle is passed, making _angle the full cone width.
                 int size = PhysicsExtensions.ConeCastAllNonAlloc(caster.transform.position, _range, caster.transform.forward, _colliders, _angle / 2);
 
-                // Deal damage to all the units that were found inside the cone.
+                // Deal damage to the units that were found inside the cone, each according to its
+                // place in it.
                 float deltaTime = Time.time - _previousTime;
                 _previousTime = Time.time;
 
@@ -143,8 +173,16 @@
                         continue;
                     }
 
-                    // Example: dps 10 over a tick of 0.08 s deals 0.8 to each enemy in the cone.
-                    damage(caster, other, dps * deltaTime);
+                    float share = getDamageShare(caster, other);
+                    if (share <= 0f)
+                    {
+                        // The falloff leaves nothing here, so the unit is not attacked at all.
+                        continue;
+                    }
+
+                    // Example: dps 10 over a tick of 0.08 s deals 0.8 to an enemy with a share of 1
+                    // and 0.4 to an enemy with a share of 0.5.
+                    damage(caster, other, dps * deltaTime * share);
                 }
 
                 _timePassed += deltaTime;
@@ -154,6 +192,31 @@
             _vfxController.StopAbilityCasting();
             IsBeingCast = false;
             _navMeshAgent.speed = oldSpeed;
+        }
+
+        private float getDamageShare(Component caster, Component target)
+        {
+            Vector3 directionToTarget = target.transform.position - caster.transform.position;
+
+            // 0 is at the caster, 1 is at the full range. InverseLerp clamps, so a unit whose
+            // collider reaches into the cone from beyond the range counts as 1.
+            float rangePart = Mathf.InverseLerp(0f, _range, directionToTarget.magnitude);
+
+            // 0 is on the centre line, 1 is at the side of the cone, which is half of _angle away.
+            float angle = Vector3.Angle(caster.transform.forward, directionToTarget);
+            float sidePart = Mathf.InverseLerp(0f, _angle / 2, angle);
+
+            // Both falloffs multiply, so a unit that is far away and off to the side is hurt least.
+            return applyFalloff(rangePart, _farDamageShare) * applyFalloff(sidePart, _sideDamageShare);
+        }
+
+        private float applyFalloff(float part, float shareAtLimit)
+        {
+            // Full damage up to _falloffStart, then a linear drop to shareAtLimit. For example,
+            // start 0 and a limit share of 0.5 give 0.75 halfway out. A start of 1 never drops.
+            float progress = Mathf.InverseLerp(_falloffStart, 1f, part);
+
+            return Mathf.Lerp(1f, shareAtLimit, progress);
         }
 
         private static bool isLookingAtTarget(Component caster, Component target)
